The shared configuration already describes QA and staging environments beside production, but every app always ends up on production, and reaching another environment means changing the source. An app should be able to choose its environment at its entry point, as it does for the platform, and move to another one while running. Build label, analytics key and derived links must then all belong to the same environment. Links that other code has replaced should be kept or discarded as the caller wishes, and an undefined environment must be rejected. Apps that choose nothing must get exactly today's production values.

The constructor sets a local variable to ApiType.Production and switches on it straight away. The comment above that variable says as much: the switch takes its default branch. The cases for the other environments are therefore written out but never run, and the one for Qa, with its "HWQA" label, is as good as dead. ApiType itself is private, so no app could name an environment even if there were somewhere to put it.

The cause is only that the choice sits inside the constructor as a fixed value. The rest of the machinery is ready: once the switch has set the API domain and the web base URLs, the seven links are plain concatenations of those. So I want to keep the switch and its values exactly as they stand, and change what feeds it and how often it can run.

For the start of an app the class already has a pattern, the static Platform that must be assigned before the first Instance read. I add StartupApiType beside it with the same rule. The difference is the default: Platform begins as Unknown and is refused, whereas StartupApiType begins as Production. An app that never touches it takes the same branch as now, so nobody has to act.

Choosing at startup alone is not enough for someone who wants to compare environments in a running app. The instance is cached after the first read, so a later assignment to a static field does nothing. Clearing the cached instance would be one answer, but code may already hold a reference to the old object. ConfigHelper, for one, works through a _sharedConfig member, so two objects with different links could be in use together. Changing the existing object in place avoids that.

That decides the shape. The part of the constructor from the switch onward becomes the body of a public SwitchApiType method, and the constructor calls it with StartupApiType. There is one path for both the first setup and later moves, so they cannot drift apart. The credentials, the two HockeyApp ids and the Xamarin Insights key stay in the constructor, because none of them is chosen by the environment there.

A method cannot assign readonly fields, so BuildTypeMsg, GoogleApiKey and the four private base strings can no longer be readonly. For the two public ones I don't want to hand out write access that callers lack today. Properties with a private setter keep reading them the same in source and keep outside assignment a compile error. Anything that looks these members up as fields through reflection would notice, which I think is unlikely but worth a quick search.

GoogleApiKey needs particular care. Today the constructor gives it a general value before the switch, and the default branch probably replaces it for production. If that first assignment stayed in the constructor, moving from Production to Qa would leave the production key in place. Assigning it at the start of SwitchApiType, before the switch, means each move begins from the general key again.

The harder question is what to do with links that other code has reassigned. These fields are deliberately writable, and ConfigHelper does replace several of them, including AuthHost, AuthEndPoint and EulaLink, from its own environment item. Always overwriting them on a move would silently throw configuration away. Always keeping them could leave an authentication host from one environment beside a web portal link from another. Neither is right for every caller, so the method takes keepReplacedLinks and the caller says which is meant.

To know whether a link has been replaced, I have to remember what was derived last time. A small private DerivedLinks object holds those seven values, and PickLink compares the current field with the remembered one. If they differ and replacements are to be kept, the current value stays; otherwise the newly derived one is taken. Individual "was set" flags would need all seven public fields to become properties with logic, which is a much wider change for the same answer.

Take an app that sets StartupApiType to Qa and then reads Instance. Under the present lines there is no such choice, and the object is built for Production whatever the app wants. Under the new lines the Qa case runs, BuildTypeMsg is "HWQA", and CurrentApiType reports Qa. AuthHost is the Qa domain followed by "/", by the same rule as before. During this first run both the field and the remembered value are null, so they compare equal and every link receives its derived value without a special case.

Now suppose an app on Production has set AuthHost to some text X and left WebPortalLink alone, then calls SwitchApiType with Staging. With keepReplacedLinks true, AuthHost is still X, because X differs from the remembered production value, while WebPortalLink becomes the staging base URL plus "/Account/Login". With false, both take staging values. A replacement that happens to equal the derived text counts as derived and moves along, which I accept because nothing distinguishes the two.

A public enum parameter also admits values that have no name, such as a cast of 99. The switch would send that to its default branch and give production links, while CurrentApiType would claim 99. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, before any environment value is touched, so a refused move leaves the object as it was. When the bad value comes from StartupApiType, construction fails and a later read of Instance can try again, just as it does for an unset platform.

Some things stay outside the move on purpose. ApplicationId and AuthSecret follow the platform, and ConfigHelper may have replaced them, so SwitchApiType does not touch them. The links that come only from configuration, such as MarketingLink, have no derived value here. A caller who discards replacements should therefore probably load the matching configuration afterward. The move also isn't atomic: a request built on another thread during it could see a mixture, so it belongs at a quiet moment.

A test should first pin that, with only Platform set, CurrentApiType is Production and all seven links and the label have today's texts. It should then start on Qa, and move from Production to Staging and back, checking that the label, analytics key and links return to their first values. One replaced link should be followed through both values of keepReplacedLinks, and an undefined value should throw and leave everything unchanged. Because the instance is static, such tests need to reset LocalInstance, which a derived class can't do since the only constructor is private, so reflection is probably the way.

@@ -1,10 +1,11 @@
 /*
  * Builds one shared settings object for talking to the remote API and web portal. The caller first
- * sets the static Platform, and the first read of Instance then runs the private constructor. That
- * constructor picks application credentials for the platform and derives every endpoint and link
- * from one API domain and two web base URLs. Readonly values are fixed once construction ends,
- * while the other public fields stay writable, so later code can replace them. The constants hold
- * limits and fixed values shared with callers.
+ * sets the static Platform, and StartupApiType if it wants an environment other than Production. The
+ * first read of Instance then runs the private constructor, which picks application credentials for
+ * the platform and derives every endpoint and link from one API domain and two web base URLs.
+ * SwitchApiType derives them again for another environment. Readonly values are fixed once
+ * construction ends, while the other public fields stay writable, so later code can replace them.
+ * The constants hold limits and fixed values shared with callers.
  */
 using System;
 
@@ -43,10 +44,15 @@
         /// Several scopes held in one string, separated by single spaces.
         /// </summary>
         public readonly string AuthScope                   = "EMEA-V1-Basic EMEA-V1-Anonymous EMEA-V1-Get-Current-User-Account EMEA-V1-Contractor-Connections";
-        public readonly string BuildTypeMsg;
-        /// <summary>
-        /// The constructor derives this and the following links, but since they are not readonly
-        /// they can be reassigned afterward.
+        /// <summary>
+        /// The environment in use now; only SwitchApiType changes it.
+        /// </summary>
+        public ApiType CurrentApiType { get; private set; }
+        public string BuildTypeMsg { get; private set; }
+        /// <summary>
+        /// SwitchApiType derives this and the six links after it, first during construction. They
+        /// can be reassigned afterward, and the caller of a later switch decides whether such
+        /// replacements are kept.
         /// </summary>
         public string WebAPIEndPoint;
         public string AuthEndPoint;
@@ -59,7 +65,10 @@
         /// The constructor replaces this initializer value.
         /// </summary>
         public readonly string XamarinInsightsApiKey       = "<xamarin-insights-api-key-default>";
-        public readonly string GoogleApiKey;
+        /// <summary>
+        /// Depends on the environment, so SwitchApiType sets it again.
+        /// </summary>
+        public string GoogleApiKey { get; private set; }
         public readonly string HockeyAppIdTouch;
         public readonly string HockeyAppIdDroid;
         // Set from the app's configuration file by ConfigHelper.UpdateAppConfiguration.
@@ -76,10 +85,16 @@
         public string StatusApiWebSite;
         public string StatusAppIdentifier;
 
-        private readonly string _baseApiUrl;
-        private readonly string _apiDomain;
-        private readonly string _baseEulaUrl;
-        private readonly string _baseWebUrl;
+        private string _baseApiUrl;
+        private string _apiDomain;
+        private string _baseEulaUrl;
+        private string _baseWebUrl;
+
+        /// <summary>
+        /// The links as last derived; a public link that differs from its value here has been
+        /// replaced by other code. All values are null until the first derivation.
+        /// </summary>
+        private DerivedLinks _derivedLinks = new DerivedLinks();
 
         /// <summary>
         /// Filled by Instance on its first successful read; while it stays null, the next read
@@ -94,20 +109,33 @@
             if (Platform == PlatformType.Unknown)
                 throw new NotImplementedException("PLATFORM TYPE NOT SET! THE APP ID AND SECRECT ARE WORRIED!!PLEASE SET THIS AT THE ENTRY POINT OF THE APP/WEB APPBEFORE USING THE SHARED CONFIG INSTANCE.");
 
-            GoogleApiKey          = "<google-analytics-tracking-id>";
-
             // Passing the fields as out arguments overwrites their initializer defaults. The pair
             // is chosen only once, so changing Platform after the first Instance read leaves the
             // credentials as they were.
             SetPlatformApplicationCredentials(out ApplicationId, out AuthSecret);
 
-            // Fixed to Production here, so the switch below takes its default branch.
-            var apiType = ApiType.Production;
-
             HockeyAppIdTouch      = "<hockeyapp-ios-app-id>";
             HockeyAppIdDroid      = "<hockeyapp-android-app-id>";
 
             XamarinInsightsApiKey = "<xamarin-insights-api-key>";
+
+            SwitchApiType(StartupApiType, true);
+        }
+
+        /// <summary>
+        /// Points this instance at another environment. The build label, the analytics key and the
+        /// derived links change; credentials and links that only configuration sets stay as they are.
+        /// With keepReplacedLinks, a derived link that other code has reassigned keeps its value;
+        /// without it, every derived link is overwritten.
+        /// </summary>
+        public void SwitchApiType(ApiType apiType, bool keepReplacedLinks)
+        {
+            // Checked before anything is assigned, so a rejected value leaves the instance unchanged.
+            if (!Enum.IsDefined(typeof(ApiType), apiType))
+                throw new ArgumentOutOfRangeException(nameof(apiType), apiType, "The API type is not a known environment.");
+
+            // Assigned on every switch, so the key of the previous environment never lingers.
+            GoogleApiKey          = "<google-analytics-tracking-id>";
 
             switch (apiType)
             {
@@ -136,16 +164,48 @@
             }
 
             _baseApiUrl        = "https://" + _apiDomain;
-            WebAPIEndPoint     = _baseApiUrl + "/WebAPI/";
-            AuthEndPoint       = _baseApiUrl + "/Auth/";
-            // This has no scheme, and it keeps any path that is part of the domain, such as
-            // "/RenleTecQA".
-            AuthHost           = _apiDomain  + "/";
-            // Ends with "?", so any text appended to it forms the query string.
-            EulaLink           = _baseEulaUrl + "/eula?";
-            ForgottenPasswordLink = _baseWebUrl + "/Account/ForgotPassword";
-            WebPortalLink      = _baseWebUrl + "/Account/Login";
-            CreateAccountLink  = _baseWebUrl + "/Account/Register";
+            CurrentApiType     = apiType;
+
+            var previous       = _derivedLinks;
+            var derived        = DeriveLinks();
+
+            WebAPIEndPoint     = PickLink(WebAPIEndPoint, previous.WebAPIEndPoint, derived.WebAPIEndPoint, keepReplacedLinks);
+            AuthEndPoint       = PickLink(AuthEndPoint, previous.AuthEndPoint, derived.AuthEndPoint, keepReplacedLinks);
+            AuthHost           = PickLink(AuthHost, previous.AuthHost, derived.AuthHost, keepReplacedLinks);
+            EulaLink           = PickLink(EulaLink, previous.EulaLink, derived.EulaLink, keepReplacedLinks);
+            ForgottenPasswordLink = PickLink(ForgottenPasswordLink, previous.ForgottenPasswordLink, derived.ForgottenPasswordLink, keepReplacedLinks);
+            WebPortalLink      = PickLink(WebPortalLink, previous.WebPortalLink, derived.WebPortalLink, keepReplacedLinks);
+            CreateAccountLink  = PickLink(CreateAccountLink, previous.CreateAccountLink, derived.CreateAccountLink, keepReplacedLinks);
+
+            _derivedLinks      = derived;
+        }
+
+        /// <summary>
+        /// Builds the links of the current environment from its API domain and web base URLs.
+        /// </summary>
+        private DerivedLinks DeriveLinks()
+        {
+            return new DerivedLinks
+            {
+                WebAPIEndPoint        = _baseApiUrl + "/WebAPI/",
+                AuthEndPoint          = _baseApiUrl + "/Auth/",
+                // This has no scheme, and it keeps any path that is part of the domain.
+                AuthHost              = _apiDomain + "/",
+                // Ends with "?", so any text appended to it forms the query string.
+                EulaLink              = _baseEulaUrl + "/eula?",
+                ForgottenPasswordLink = _baseWebUrl + "/Account/ForgotPassword",
+                WebPortalLink         = _baseWebUrl + "/Account/Login",
+                CreateAccountLink     = _baseWebUrl + "/Account/Register",
+            };
+        }
+
+        /// <summary>
+        /// Returns the current link if it was replaced since the last derivation and replacements
+        /// are to be kept, and the newly derived link otherwise.
+        /// </summary>
+        private static string PickLink(string current, string previous, string derived, bool keepReplacedLinks)
+        {
+            return keepReplacedLinks && current != previous ? current : derived;
         }
 
         private void SetPlatformApplicationCredentials(out string applicationId, out string authSecret)
@@ -214,9 +274,29 @@
         public static PlatformType     Platform = PlatformType.Unknown;
 
         /// <summary>
-        /// Selects which API domain, web base URL and build label the constructor uses.
-        /// </summary>
-        private enum ApiType
+        /// The environment a new instance starts in. Like Platform, it is read only during
+        /// construction; use SwitchApiType to move an existing instance.
+        /// </summary>
+        public static ApiType          StartupApiType = ApiType.Production;
+
+        /// <summary>
+        /// One set of links built from the same API domain and web base URLs.
+        /// </summary>
+        private sealed class DerivedLinks
+        {
+            public string WebAPIEndPoint;
+            public string AuthEndPoint;
+            public string AuthHost;
+            public string EulaLink;
+            public string ForgottenPasswordLink;
+            public string WebPortalLink;
+            public string CreateAccountLink;
+        }
+
+        /// <summary>
+        /// Selects which API domain, web base URLs, analytics key and build label are used.
+        /// </summary>
+        public enum ApiType
         {
             Qa,
             Staging,
